A configuration can only be loaded from one self-contained file. An installation that differs from the shipped settings in a single value, such as its server addresses, has to keep a full edited copy and redo it whenever the shipped file changes. Loading, from files as well as from text, should optionally take a second source holding only the settings that differ. Those win, everything else comes from the main one, and a list given there replaces the main list. A missing, unreadable or invalid second source must leave the main configuration intact. Existing calls behave as before.

FromFile takes one file name, asks FileSystemService for its bytes, decodes them as UTF-8 and hands the text to LoadJson, which deserializes it in one go. There is no point at which a second set of values can join in. Whoever wants one setting to differ therefore has to supply a complete replacement of the file, and that replacement silently ages as the main file gains or changes settings.

The need is plausible from how the configuration is consumed. At startup the application loads AppConfig.json and takes the corporate login flag, the change-password address and the list of server addresses from it. Server addresses in particular are the sort of thing that varies per installation while the rest stays the same. So I want a main source plus a small one that mentions only the differences.

One option is to deserialize both files into separate objects and copy values across. That fails on the basic question of which settings the second file really contains: a boolean that is false because it was written as false looks the same as one that was never mentioned. Working from the JSON avoids this. JsonConvert.PopulateObject sets only the properties present in the text on an object that already exists, which is precisely the semantics I need, and it comes from the library already used here. It also works for any AppConfig subtype without a list of properties to maintain.

Lists need care. With its default setting, Json.NET reuses a list that is already on the target and adds to it. If the main text has two entries in ServerAddresses and the second has one, the default would leave three, and an installation could never get rid of a shipped server. I set ObjectCreationHandling.Replace for this step, so the same input ends with the one entry from the second text. Replacing is also easier to explain than any rule for matching entries.

Take a main text of {"CorporateLogin":true,"ServerAddressEditable":false} and a second text of {"ServerAddressEditable":true}. Today only one of them can be loaded: the first gives an uneditable address, and the second alone knows nothing of the corporate login. With both applied, CorporateLogin stays true from the main text and ServerAddressEditable becomes true from the second.

Failure is the part that deserves most thought. The existing deserialization treats an unknown property as an error, and I keep that strictness for the second text so a misspelt setting is not quietly ignored. But population happens in place, so a text such as {"ServerAddressEditable":true,"Foo":1} may already have changed the first property when Foo throws. Returning that object would give a half-applied mixture. Instead I log the exception and load the main text afresh, so ServerAddressEditable is back to false and the result is exactly the main configuration. Loading twice costs little and only happens on that path.

Reading the second file must be isolated too. The comment in the null branch of FromFile says that a null from ReadFile, or an exception while reading, makes the whole result null. That is sensible for the main file, but an absent second file is likely to be the normal case on most installations. Whether the platform service returns null or throws for a missing file probably depends on the platform, so I handle both: the second file gets its own catch, which logs and carries on without it. If the main file is missing, the result remains null and the second file is not even consulted, since a handful of differences is not a configuration.

The main text can itself be broken. The same comment notes that LoadJson then falls back to a new instance, and the second text is applied on top of that instance. I think this is acceptable, because it follows from the same rule: whatever the main load yields is the base. The byte order mark has to be stripped from the second text as well, as a hand-written file is just as likely to start with one, so that step moves into a shared helper. It is still called inside the existing try, which keeps its exceptions handled where they are now.

For compatibility, the second file name is an optional parameter defaulting to null, so the startup call with just "AppConfig.json" still compiles and goes through the same single-text load. I also offer the two-text form of LoadJson publicly, next to the one-text form, because the combining rules belong with the JSON handling and not with file access.

That also makes testing straightforward, since the rules can be checked without a file system service. Tests should pin that an unmentioned setting survives, that an explicit false beats a true, that a list is replaced and not extended, that an unknown property after a valid one leaves the main values untouched, and that a leading byte order mark in the second text is harmless. With a stub file service, a null and a throwing read of the second file should both yield the main configuration.

@@ -2,6 +2,7 @@
  * Holds the application configuration as bindable properties and builds it from JSON. FromFile
  * reads the file bytes through the platform file system service, decodes them as UTF-8 and passes
  * the text to LoadJson. LoadJson then deserializes that text into the requested AppConfig subtype.
+ * Both optionally take a second source, whose properties override those of the first one.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Log;
@@ -64,11 +65,7 @@
 		{
 			try
 			{
-				var preamble = new UTF8Encoding(true).GetPreamble();
-				// Strips the UTF-8 byte order mark character from both ends, because decoding the
-				// bytes keeps it as a leading character and it would otherwise stand in front of
-				// the JSON text.
-				configStr = configStr.Trim(new UTF8Encoding(false).GetString(preamble, 0, preamble.Length).ToCharArray());
+				configStr = StripByteOrderMark(configStr);
 				// MissingMemberHandling.Error makes any JSON property without a matching member
 				// throw, and that exception lands in the catch below.
 				T result = JsonConvert.DeserializeObject<T>(configStr, new JsonSerializerSettings()
@@ -87,20 +84,78 @@
 			}
 		}
 
-		public static T FromFile<T>(string fileName) where T : AppConfig, new()
+		/// <summary>Loads configStr and sets the properties contained in overrideStr on top of it.</summary>
+		public static T LoadJson<T>(string configStr, string overrideStr) where T : AppConfig, new()
+		{
+			T result = LoadJson<T>(configStr);
+			if (overrideStr == null)
+				return result;
+
+			try
+			{
+				overrideStr = StripByteOrderMark(overrideStr);
+				// Replace lets a list in the override take the place of the loaded list; by
+				// default its entries would be appended.
+				JsonConvert.PopulateObject(overrideStr, result, new JsonSerializerSettings()
+				{
+					MissingMemberHandling = MissingMemberHandling.Error,
+					ObjectCreationHandling = ObjectCreationHandling.Replace
+				});
+				Logger.info("AppConfig override applied: " + overrideStr);
+				return result;
+			}
+			catch (Exception e)
+			{
+				Logger.error(e);
+				// Some properties may have been set before the failure, so the configuration is
+				// loaded afresh without the override.
+				return LoadJson<T>(configStr);
+			}
+		}
+
+		private static string StripByteOrderMark(string text)
+		{
+			var preamble = new UTF8Encoding(true).GetPreamble();
+			// Strips the UTF-8 byte order mark character from both ends, because decoding the
+			// bytes keeps it as a leading character and it would otherwise stand in front of
+			// the JSON text.
+			return text.Trim(new UTF8Encoding(false).GetString(preamble, 0, preamble.Length).ToCharArray());
+		}
+
+		private static string ReadText(string fileName)
+		{
+			byte[] bytes = MApplication.Instance.Platform.FileSystemService.ReadFile(fileName);
+			return bytes == null ? null : Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+		}
+
+		private static string ReadOverrideText(string fileName)
+		{
+			try
+			{
+				return fileName == null ? null : ReadText(fileName);
+			}
+			catch (Exception e)
+			{
+				// An unreadable override must not cost the caller the main configuration.
+				Logger.error(e);
+				return null;
+			}
+		}
+
+		public static T FromFile<T>(string fileName, string overrideFileName = null) where T : AppConfig, new()
 		{
 			T appConfig;
 			try
 			{
-				byte[] bytes = MApplication.Instance.Platform.FileSystemService.ReadFile(fileName);
-				if (bytes == null)
+				string configStr = ReadText(fileName);
+				if (configStr == null)
 				{
 					// When ReadFile returns null, or reading throws, the result is null, unlike
 					// LoadJson's fallback to a new instance.
 					appConfig = default(T);
 				}
 				else
-					appConfig = LoadJson<T>(System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length));
+					appConfig = LoadJson<T>(configStr, ReadOverrideText(overrideFileName));
 			}
 			catch (Exception e)
 			{
